When the form waits for a device's reply, packets from another address, packets of another kind, replies without the success status and exceptions all vanish without a sign. The user ends up with a timeout message, and nobody can tell why. Each of these cases, and the timeout itself, should leave a diagnostic trace, while the waiting behaviour and the messages shown stay as they are.

timer1_Tick takes at most one packet per tick from UDPReceive.receiveQueueForAudio and tests it in three nested conditions: bytes 17 and 18 against SubNetID and DeviceID, bytes 21 and 22 against 0x13 and 0x85, and byte 25 against 2. None of these conditions has an else, so a packet that fails any of them is dequeued and gone. The surrounding catch is empty as well. Once ProcessValue reaches 100, the user gets the same timeout message whether nothing arrived, the wrong device answered, or the right device answered with another status.

The three conditions are exactly where the reason is known, so I want each one to report its own failure, with the bytes that decided it. A single dump of every dequeued packet would be shorter, but the reader would have to repeat the comparisons by hand, and a long packet would make the output noisy. A message box is no option either: it would interrupt the wait, and stray packets may well be normal on a shared queue. System.Diagnostics.Trace is in the standard library and needs no setup in the form. Its calls only take effect when the build defines TRACE, which is probably the case but still has to be checked.

Take SubNetID 1, DeviceID 20 and a packet on tick 7 with bytes 17 and 18 equal to 1 and 21. Today it disappears. Afterwards it disappears just the same, but the trace says "timer1_Tick 7: dropped packet from 1/21, waiting for 1/20". If the address and the 0x13, 0x85 pair match and byte 25 is 3, nothing happens today; afterwards the trace shows status 3 and the timer keeps running for the next packet.

A packet that is too short deserves a thought. If it has 20 bytes and a matching address, reading p[21] throws an IndexOutOfRangeException, which the empty catch hides. I keep the catch, because letting the exception out of a timer handler would change behaviour, but I write the exception and the tick number to the trace. The timeout line goes before the message box, since that call is modal and would otherwise delay the entry until the user closes it. It uses only values the handler already has and does not touch the queue, so it adds no new way to fail before timer1 is disabled. Output stays modest, as each tick handles one packet at most.

The comment saying that a rejected packet has no other effect stops being true, so it has to change too. A test should feed one packet per rejection case and check for one matching trace line with the timer still enabled, then a success packet and check that the timer stops with no rejection line. A short packet should give an exception entry, and a tick that brings ProcessValue to 100 should give the timeout entry.

@@ -188,6 +188,10 @@
                 ProcessValue++;
                 if (ProcessValue >= 100)
                 {
+                    // Written before the modal message box, so the entry is not delayed by it.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "timer1_Tick {0}: timeout, no success reply from {1}/{2}",
+                        ProcessValue, SubNetID, DeviceID));
                     timer1.Enabled = false;
                     MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("Public", "99910", ""), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     frmProcessTmp.Close();
@@ -196,7 +200,7 @@
                 {
                     // One packet is taken from the shared queue per tick. A packet whose bytes 17
                     // and 18 differ from SubNetID and DeviceID, or whose bytes 21 and 22 are not
-                    // 0x13 and 0x85, is removed from the queue and has no other effect.
+                    // 0x13 and 0x85, is removed from the queue and only leaves a trace line.
                     if (UDPReceive.receiveQueueForAudio.Count > 0)
                     {
                         byte[] p = UDPReceive.receiveQueueForAudio.Dequeue().arayTmp;
@@ -205,19 +209,42 @@
                             if (p[21] == 0x13 && p[22] == (byte)0x85) //设备类型接收的
                             {
                                 // Byte 25 equal to 2 ends the wait with the success message. Any
-                                // other value leaves timer1 running for the next packet.
+                                // other value is traced and leaves timer1 running for the next
+                                // packet.
                                 if (p[25] == 2) //成功
                                 {
                                     timer1.Enabled = false;
                                     MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("Public", "99909", ""), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                                     frmProcessTmp.Close();
                                 }
+                                else
+                                {
+                                    System.Diagnostics.Trace.WriteLine(string.Format(
+                                        "timer1_Tick {0}: reply from {1}/{2} has status {3}, still waiting",
+                                        ProcessValue, p[17], p[18], p[25]));
+                                }
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.WriteLine(string.Format(
+                                    "timer1_Tick {0}: dropped packet from {1}/{2}, bytes 21 and 22 are {3:X2} {4:X2}, waiting for 13 85",
+                                    ProcessValue, p[17], p[18], p[21], p[22]));
                             }
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "timer1_Tick {0}: dropped packet from {1}/{2}, waiting for {3}/{4}",
+                                ProcessValue, p[17], p[18], SubNetID, DeviceID));
+                        }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A packet too short for the indexes above ends up here; the wait goes on.
+                System.Diagnostics.Trace.WriteLine(string.Format("timer1_Tick {0}: {1}", ProcessValue, ex));
+            }
         }
 
         private void FrmMzBox_Shown(object sender, EventArgs e)
